Once focus moves off a shape in the modeler, nothing remembers where it was. A user who jumps to another element, or clears focus by accident, has to find the earlier one by hand, which is tedious on a large diagram.

Let callers step focus back through the elements that held it before and forward again, and ask whether either step is possible so a command can be enabled. Elements no longer on screen should be passed over, and remembering them must not keep them alive. Existing focus, unfocus and suspend behaviour should stay as it is.

The focus state here is a single slot. FocusedElement holds whatever is focused now, and its comment says only Focus and Unfocus change it. When focus moves, the comment in Focus describes the order: the outline moves, the old element is told of its loss, FocusedElement changes, and the new element is handed the old one. That hand-over is the last time the previous element is mentioned. Unfocus is blunter still: it removes the outline and sets FocusedElement to null.

So the missing thing is memory, and it has to live in this class. Callers could try to rebuild a trail from SelectedObjectChanged, but that event deals in model objects rather than elements, and a focus change made with notify set to false never reaches it. Only the code that assigns FocusedElement knows every element that loses focus.

I want two lists, one for steps back and one for steps forward, newest entry last. A normal move puts the outgoing element on the back list and empties the forward list, the way a browser treats a fresh navigation. A step back takes an entry from the back list, puts the current element on the forward list and moves focus. A step forward is the same operation with the lists swapped, so one private Step method serves both.

A single previous-element field would be smaller, but it can only toggle between two elements. After A, B, C it would return to B and then offer C again, never A. Two lists cost little more and give the behaviour people expect from back and forward commands.

Take Focus(a), then Focus(b), with both visible. Under the present lines FocusedElement ends as b and nothing in the class can lead back to a. Under the new ones the back list holds a and the forward list is empty. FocusBack makes a the focused element, returns true, and leaves the back list empty with b on the forward list. FocusForward then restores b and puts a on the back list again. If the caller focuses c instead of going forward, b is dropped from the forward list.

Clearing focus deserves the same treatment, because losing focus by accident is one of the cases that matters. With a focused, Unfocus() today leaves FocusedElement null. It will still do that and still report a null selection, but a goes on the back list first, so FocusBack returns to it. Nothing goes on the forward list in that step, since nothing was focused. I leave the forward list alone in Unfocus: clearing focus is not a move to a new place, so a forward step that was available stays available.

Callbacks are the subtle part. An element's focus callback or a SelectedObjectChanged handler may itself call Focus, and GroupShape does call Focus on its Panel, probably as such a redirect. If every nested call recorded a step, the group would land on the back list, stepping back to it would bounce to the panel again, and the user would be stuck. I therefore keep a depth counter around each move and let only the outermost call record. Going from a to the group, redirected to the panel, records just a, and FocusBack from the panel goes straight to a.

The counter has to recover if a callback throws, otherwise history would silently stop recording for the rest of the session. A small MoveFocus wrapper with try and finally takes care of that, and the existing sequence moves unchanged into ApplyFocus beneath it. Step also goes through MoveFocus, so a redirect during a back step neither records itself nor wipes the forward list that was just filled.

The lists must not keep shapes alive. This is static state, and strong references would hold elements, and probably whole surfaces behind them, long after an editor is closed. I use the plain WeakReference class with a limit of 50 entries per list. The fifty-first entry pushes out the oldest, so a long session does not grow the lists without bound.

An entry can still refer to an element that is alive but useless, such as a removed shape or one on a hidden tab. IsVisible is the right test, because it is false for an element that is detached from its window as well as for one that is hidden, while an element merely scrolled out of view still counts. Step looks from the newest end for the first usable entry. With b focused and a back list of a then h, where h is hidden, FocusBack goes to a and discards h along the way. If nothing is usable the lists stay untouched, so entries on a hidden surface can become reachable again later.

The same test rejects the element that is focused already. That happens easily: focus a, clear focus, focus a again, and the back list holds a while a is focused. Without the check FocusBack would report success and move nowhere, even calling the element's callbacks against itself. With it, the answer is false unless something older is available.

Suspension stays the governing rule. The project code suspends and releases focus changes, presumably around opening an editor, and a step in the middle of that should not move anything. FocusBack and FocusForward return false while suspended, and the two query properties agree with them. I do not buffer steps, because a relative request has no clear meaning once a later Focus request replaces it. On release the buffered request goes through Focus, so two suspends followed by Focus(a) and Focus(b) yield one recorded step, from whatever was focused before to b.

For callers, everything is additive. Focus and Unfocus keep their signatures, callbacks run in the same order, and SelectedObjectChanged fires under the same conditions. Steps always notify, so the selection follows the focus. The lists are updated before the move starts, which means a SelectedObjectChanged handler can read CanFocusBack and CanFocusForward to refresh a button and get the answer for the new state. The comments on FocusedElement, Unfocus and the suspension pair need to mention the new calls, since the first would otherwise be wrong.

Tests should pin down the a, b, c walk in both directions, the dropped forward step after a fresh Focus, the return after Unfocus, and false from all four members while suspended. They should also cover a hidden entry being passed over, a redirecting element that never shows up as a step, and a callback that throws without stopping later recording. The elements need a real window on an STA thread, because IsVisible is false without one. One limit remains: if a surface rebuilds its shapes, the old ones are no longer usable and their steps are lost, which I accept rather than tying the history to model nodes.

@@ -3,9 +3,10 @@
  * a dashed rounded outline around the focused element in its adorner layer. Focus moves the
  * outline and calls the IFocusable callbacks on the old and new elements. It then maps the element
  * to its model node and raises SelectedObjectChanged when that object differs. SuspendFocusChanges
- * and ReleaseFocusChanges form a counted pair. While the count is above zero, the unfocus and
- * ensure calls do nothing and only the last Focus request is kept; that request is applied when
- * the count returns to zero.
+ * and ReleaseFocusChanges form a counted pair. While the count is above zero, the unfocus,
+ * ensure, back and forward calls do nothing and only the last Focus request is kept; that request
+ * is applied when the count returns to zero. Elements that lose focus are remembered by weak
+ * reference, and FocusBack and FocusForward step through those that are still visible.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         public static object SelectedObject { get; private set; }
 
         /// <summary>
-        /// Changed only by Focus and Unfocus; a buffered focus request does not set it until
-        /// ReleaseFocusChanges applies it.
+        /// Changed only by Focus, Unfocus, FocusBack and FocusForward; a buffered focus request
+        /// does not set it until ReleaseFocusChanges applies it.
         /// </summary>
         public static UIElement FocusedElement { get; private set; }
 
@@ -54,12 +55,15 @@
 
         /// <summary>
         /// Removes the outline and clears FocusedElement, so focusing the same element again
-        /// draws the outline again.
+        /// draws the outline again. FocusBack can return to the element afterwards.
         /// </summary>
         public static void Unfocus(bool notify)
         {
             if (IsFocusChangesSuspended)
                 return;
+
+            if (_moveDepth == 0)
+                Remember(_backHistory, FocusedElement);
 
             RemoveAdorner(FocusedElement);
             FocusedElement = null;
@@ -131,6 +135,47 @@
         }
 
         /// <summary>
+        /// True when FocusBack would move the focus now. The history is updated before
+        /// SelectedObjectChanged is raised, so a handler of that event can rely on this.
+        /// </summary>
+        public static bool CanFocusBack
+        {
+            get
+            {
+                return !IsFocusChangesSuspended && _backHistory.Exists(IsStepTarget);
+            }
+        }
+
+        /// <summary>
+        /// True when FocusForward would move the focus now.
+        /// </summary>
+        public static bool CanFocusForward
+        {
+            get
+            {
+                return !IsFocusChangesSuspended && _forwardHistory.Exists(IsStepTarget);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the latest earlier element that is still visible. Returns false and changes
+        /// nothing when there is none or while focus changes are suspended.
+        /// </summary>
+        public static bool FocusBack()
+        {
+            return Step(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Reverses FocusBack, with the same result rules. Moving the focus with Focus discards
+        /// the forward steps.
+        /// </summary>
+        public static bool FocusForward()
+        {
+            return Step(_forwardHistory, _backHistory);
+        }
+
+        /// <summary>
         /// Nesting count for SuspendFocusChanges; focus changes are suspended while it is non-zero.
         /// </summary>
         private static int _suspend = 0;
@@ -153,7 +198,7 @@
         /// Each call must pair with an earlier SuspendFocusChanges, and only the call that brings
         /// the count to zero applies the buffered focus. For example, after two suspends, Focus(a)
         /// and Focus(b), the first release does nothing and the second focuses b with b's notify
-        /// flag.
+        /// flag. The requests that were overwritten leave no step for FocusBack.
         /// </summary>
         public static void ReleaseFocusChanges()
         {
@@ -194,6 +239,35 @@
                 return;
             }
 
+            // A call made from a callback or handler of a running move only redirects that move,
+            // so the outermost call alone records a step.
+            if (_moveDepth == 0)
+            {
+                Remember(_backHistory, FocusedElement);
+                _forwardHistory.Clear();
+            }
+
+            MoveFocus(element, notify);
+        }
+
+        /// <summary>
+        /// Moves the focus without recording a step, and marks the move as running meanwhile.
+        /// </summary>
+        private static void MoveFocus(UIElement element, bool notify)
+        {
+            _moveDepth++;
+            try
+            {
+                ApplyFocus(element, notify);
+            }
+            finally
+            {
+                _moveDepth--;
+            }
+        }
+
+        private static void ApplyFocus(UIElement element, bool notify)
+        {
             // The outline moves first. Then the old element is told of its loss with the new one,
             // FocusedElement changes, and the new element is given the old one, so each callback
             // sees the other side.
@@ -220,6 +294,64 @@
                 if (d != null)
                     FocusUtilities.OnSelectedNodeChanged(Surface.ModelerSurface.GetModelNode(d));
             }
+        }
+
+        /// <summary>
+        /// Limit for each history list; the oldest entry is dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+
+        /// <summary>
+        /// Both lists keep the newest entry last. The references are weak so that this static
+        /// state does not keep removed shapes alive.
+        /// </summary>
+        private static readonly List<WeakReference> _backHistory = new List<WeakReference>();
+        private static readonly List<WeakReference> _forwardHistory = new List<WeakReference>();
+
+        /// <summary>
+        /// Number of focus moves in progress; above one when a callback moves the focus again.
+        /// </summary>
+        private static int _moveDepth = 0;
+
+        private static void Remember(List<WeakReference> history, UIElement element)
+        {
+            if (element == null)
+                return;
+
+            history.Add(new WeakReference(element));
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// IsVisible is false for hidden elements and for those detached from their window.
+        /// </summary>
+        private static bool IsStepTarget(WeakReference entry)
+        {
+            var element = entry.Target as UIElement;
+            return element != null && element != FocusedElement && element.IsVisible;
+        }
+
+        /// <summary>
+        /// Moves the focus to the newest usable entry of one list and records the current element
+        /// in the other. Unusable entries newer than the chosen one are dropped.
+        /// </summary>
+        private static bool Step(List<WeakReference> from, List<WeakReference> to)
+        {
+            if (IsFocusChangesSuspended)
+                return false;
+
+            int index = from.FindLastIndex(IsStepTarget);
+            if (index < 0)
+                return false;
+
+            // A visible element is held by its window, so the weak reference is still alive.
+            var element = (UIElement)from[index].Target;
+            from.RemoveRange(index, from.Count - index);
+            Remember(to, FocusedElement);
+
+            MoveFocus(element, true);
+            return true;
         }
 
         /// <summary>
